Playback along custom paths uses two separate segment walks, one forward and one backward, picked by a tangle of reverse and ping-pong conditions. A path whose last point is repeated, or whose points all coincide, gets a NaN vertex on frames that take the backward walk. The straight-line mode folds ping-pong time another way. Requesting a frame before playback has ever started also fails when custom paths are on. Custom-path playback should place the vertex from one shared notion of playback progress, stay finite on degenerate paths, and keep today's motion for ordinary paths.

Today GetFrameByTime maps the wrapped time to a distance, pathTime, as elapsedTime divided by the duration times the whole path length. It then picks one of two loops. The backward loop handles plain reverse, the second half of ping-pong and the first half of reversed ping-pong. The forward loop handles everything else, including the second half of reversed ping-pong after shifting pathTime down by the HALF_OF_ANIMATION_PATH share of the length. Both loops double pathTime in ping-pong mode. The three-clause condition that chooses between them is the hardest part of the file to check by eye.

The backward loop has a real defect. It looks for the first j, counting down from mgMap.Count - 2, where curMg >= pathTime. It then divides by subSegmentMg, which is mgMap[j + 1] minus mgMap[j]. Take the path (0,0), (3,0), (3,0), a final point clicked twice. CalculateCustomPath gives [3, 3]. In reverse mode at time 0, pathTime is 0. At j = 0, curMg is 3 - 3 = 0, which passes the >= test. subSegmentMg is 0, and t becomes 0 / 0, which is NaN. The vertex is written as NaN, and the whole array is pushed to AnimatedMesh. A path whose points all coincide fails the same way whenever the backward loop runs. In forward-only cases that path silently falls back to line.StartPosition. The forward loop is safe only because it uses a strict > and starts from zero, so a zero-length segment can never be the first one found.

The two modes also fold ping-pong time differently. Animation uses Mathf.PingPong over the HALF_OF_ANIMATION_PATH share of the duration and doubles the result. The custom path reaches the same shape piecewise, with shifts and the two loops. Both agree when that constant is one half, which its name suggests.

I want one time-to-progress step for both modes. A new private GetPlaybackFraction takes the wrapped time and applies the Mathf.PingPong fold in ping-pong mode. It returns time over duration, exactly the expression Animation computes today. Animation then calls it instead of repeating the fold, so the straight-line mode is unchanged. Reverse is deliberately left out of that helper because the straight-line mode already handles reverse by swapping line.from and line.to. Applying it again there would cancel out.

For custom paths the fraction is flipped to 1 - fraction when isReverseAnimation is set and then multiplied by the path length. That gives a distance from the first point in every case. Sampling always measures from the first point, so the backward loop is no longer needed. A new SamplePath walks mgMap from the start and skips any segment whose length is zero or not positive. It takes the first remaining segment whose cumulative length reaches the distance and interpolates inside it. The distance is clamped to the path first, so t always lies between 0 and 1. If a caller ever passes a distance outside the path, the vertex rests on an end.

I considered keeping the two loops and only guarding the division. That would fix the NaN but leave the branch structure and the duplicated interpolation code. It would also keep the custom-path fold as a second implementation of the ping-pong shape, which can drift from Animation's. Measuring from one end, with one fold, makes the reverse and ping-pong rules easy to read in a few lines.

The ordinary cases keep the same positions. Take a duration of 2 with no ping-pong and path segments of 3 and 4, so the map is [3, 7]. At time 0.5 the old forward loop computes pathTime 1.75. It then finds j = 0 and t = 1.75 / 3. The new code computes fraction 0.25 and distance 1.75, which lands on the same segment at the same t. In reverse at the same time, the old backward loop measures 1.75 from the end. It lands on the second segment at t = 1.75 / 4 from point 2 toward point 1. The new code uses fraction 0.75 and distance 5.25, so t = 2.25 / 4 from point 1 toward point 2. That is the same place.

Ping-pong also matches. With duration 2 at time 1.5, the old code finds pathTime 5.25, at least half of 7, so it takes the backward loop. It shifts to 1.75 and doubles to 3.5 measured from the end, which is the midpoint. The new fold gives PingPong(1.5, 1) = 0.5, doubled to 1, fraction 0.5, which is also the midpoint. Reversed ping-pong flips the same fraction and matches too, provided HALF_OF_ANIMATION_PATH is one half.

The degenerate example now behaves. For [3, 3] in reverse at time 0, the fraction 0 flips to 1 and the distance is 3. The first segment has length 3 and reaches 3, so t = 1 and the vertex sits on (3,0), the final point. If the whole path has length zero, there is no direction to move in. The vertex then takes the endpoint that playback starts from: line.EndPosition in reverse and line.StartPosition otherwise. The old forward fallback already did this for the non-reverse case.

A segment boundary is treated slightly differently but lands on the same point. When the distance equals mgMap[j] exactly, the old forward loop chose segment j + 1 at t = 0. The new walk chooses segment j at t = 1. Both give point j + 1. The end of the path is now reached through the last non-empty segment at t = 1, not through a fallback, so the vertex can no longer snap back to line.StartPosition there. SamplePath keeps a final return of the last path point only as a safety net. With a positive length and the clamp it should not be reached.

GetFrameByTime indexes magnitudeMap by line. That map is built only when PlayAnimationHandler starts playback or when a caller runs CalculateCustomPath, as the render code probably does before it requests frames. A direct GetFrameByTime call with custom paths on, made before any playback, would hit a null map. A call after the number of lines grew would index past its end. So GetFrameByTime rebuilds the map when it is missing or its length differs from LineData.lines.Count. This covers both cases and costs nothing on the normal playback path.

Several comments have to change with the code. The header says the reverse and ping-pong settings choose which point a path is walked from. The summaries of GetFrameByTime and Animation describe the old fold. The straight-line branch comment should say it shares the fraction. The magnitudeMap summary gains a note that a zero-length segment repeats the entry before it, since the sampling relies on that. The comment in Update about keeping the clock below the duration stays true, because the modulo is unchanged.

Tests should pin a path with a duplicated final point in reverse mode at time 0. They should check that the vertex equals that point and is not NaN. They should check that an all-coincident path rests on the start or end position depending on reverse. They should check that the ping-pong midpoint at three quarters of the duration lands where the straight-line mode would put it. They should also check that calling GetFrameByTime directly, before playback has started, works with custom paths on. The existing expectation that the straight-line vertex sits at start plus the time's share of the way to the end must still hold.

@@ -4,8 +4,9 @@
  * in magnitudeMap, changes the frame rate and layer toggles, and remembers the earlier toggle
  * states; on stop it restores them. While playing, Update advances a clock each frame and passes
  * it to GetFrameByTime, which computes each line's vertex from the shared animation properties and
- * writes the vertex array back to the animated mesh. The reverse and ping-pong settings choose
- * whether a path is walked from its first or its last point.
+ * writes the vertex array back to the animated mesh. Both modes fold the clock into one playback
+ * fraction for ping-pong; reverse flips that fraction on a custom path and swaps the endpoints of
+ * a straight line.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,8 @@
     private float startOfAnimation;
     /// <summary>
     /// Holds one list per line, at the same index as LineData.lines. Entry j is the summed length
-    /// of path segments 0..j, so the last entry is the whole path length.
+    /// of path segments 0..j, so the last entry is the whole path length. A zero-length segment
+    /// repeats the entry before it.
     /// </summary>
     private List<float>[] magnitudeMap;
     private float lastElapsedTime;
@@ -169,14 +171,21 @@
     }
 
     /// <summary>
-    /// Wraps the time into one duration. Then, for each line with at least two customPath points,
-    /// it computes a vertex position: along the path when custom paths are on, or on the straight
-    /// line between start and end otherwise. The vertex for line i sits at index
-    /// DEFAULT_VERTICES_COUNT + i and is written only when the array is that long.
+    /// Wraps the time into one duration and turns it into a playback fraction. Then, for each line
+    /// with at least two customPath points, it computes a vertex position: at that fraction of the
+    /// path length when custom paths are on, or on the straight line between start and end
+    /// otherwise. The vertex for line i sits at index DEFAULT_VERTICES_COUNT + i and is written
+    /// only when the array is that long.
     /// </summary>
     public void GetFrameByTime(float elapsedTime)
     {
         elapsedTime %= (float)Torsatra.WorkingRegion.AnimationProperties.Instance.AnimationPropertiesData.seconds;
+        // magnitudeMap is built when playback starts; a frame requested before that, or after the
+        // number of lines changed, rebuilds it so indexing it by line stays valid.
+        if (this.magnitudeMap == null || this.magnitudeMap.Length != AnimationLinesController.Instance.LineData.lines.Count)
+        {
+            this.CalculateCustomPath();
+        }
         for (int i = 0; i < AnimationLinesController.Instance.LineData.lines.Count; i++)
         {
             Line line = AnimationLinesController.Instance.LineData.lines[i];
@@ -189,90 +198,33 @@
             if (Torsatra.WorkingRegion.AnimationPoints.Instance.IsCustomPaths)
             {
                 List<float> mgMap = magnitudeMap[i];
-                // Maps time to a distance along the path. Example: duration 2, time 0.5 and path
-                // segments of 3 and 4 (map [3, 7]) give pathTime 0.5 / 2 * 7 = 1.75.
-                float pathTime = elapsedTime / (float)Torsatra.WorkingRegion.AnimationProperties.Instance.AnimationPropertiesData.seconds * mgMap[mgMap.Count - 1];
+                float pathLength = mgMap[mgMap.Count - 1];
                 Vector3 newposition;
-                // Fallback position when no segment matches below, for instance when pathTime
-                // equals the whole path length in the forward walk.
-                if (Torsatra.WorkingRegion.AnimationProperties.Instance.AnimationPropertiesData.isReverseAnimation)
-                {
-                    newposition = VectorHelper.ConvertVector(VectorHelper.GetPosition(line.EndPosition), this.transform);
+                if (pathLength <= 0f)
+                {
+                    // Every path point coincides, so there is no direction to move along; the
+                    // vertex rests on the endpoint that playback starts from.
+                    if (Torsatra.WorkingRegion.AnimationProperties.Instance.AnimationPropertiesData.isReverseAnimation)
+                    {
+                        newposition = VectorHelper.ConvertVector(VectorHelper.GetPosition(line.EndPosition), this.transform);
+                    }
+                    else
+                    {
+                        newposition = VectorHelper.ConvertVector(VectorHelper.GetPosition(line.StartPosition), this.transform);
+                    }
                 }
                 else
                 {
-                    newposition = VectorHelper.ConvertVector(VectorHelper.GetPosition(line.StartPosition), this.transform);
-                }
-                // Backward walks are used for reverse mode, for the second half of ping-pong and
-                // for the first half of reversed ping-pong.
-                if (Torsatra.WorkingRegion.AnimationProperties.Instance.AnimationPropertiesData.isReverseAnimation && Torsatra.WorkingRegion.AnimationProperties.Instance.AnimationPropertiesData.mode != (int)Torsatra.WorkingRegion.AnimationModeEnum.PingPong ||
-                    Torsatra.WorkingRegion.AnimationProperties.Instance.AnimationPropertiesData.mode == (int)Torsatra.WorkingRegion.AnimationModeEnum.PingPong && !Torsatra.WorkingRegion.AnimationProperties.Instance.AnimationPropertiesData.isReverseAnimation && pathTime >= mgMap[mgMap.Count - 1] * Constants.HALF_OF_ANIMATION_PATH ||
-                    Torsatra.WorkingRegion.AnimationProperties.Instance.AnimationPropertiesData.isReverseAnimation && Torsatra.WorkingRegion.AnimationProperties.Instance.AnimationPropertiesData.mode == (int)Torsatra.WorkingRegion.AnimationModeEnum.PingPong && pathTime <= mgMap[mgMap.Count - 1] * Constants.HALF_OF_ANIMATION_PATH)
-                {
-                    if (Torsatra.WorkingRegion.AnimationProperties.Instance.AnimationPropertiesData.mode == (int)Torsatra.WorkingRegion.AnimationModeEnum.PingPong && !Torsatra.WorkingRegion.AnimationProperties.Instance.AnimationPropertiesData.isReverseAnimation)
+                    // The fraction already holds the ping-pong fold; reverse measures it from the
+                    // last point, which is the same as flipping it. Example: duration 2, time 0.5
+                    // and path segments of 3 and 4 (map [3, 7]) give fraction 0.25 and distance
+                    // 1.75, or 0.75 and 5.25 in reverse.
+                    float fraction = this.GetPlaybackFraction(elapsedTime);
+                    if (Torsatra.WorkingRegion.AnimationProperties.Instance.AnimationPropertiesData.isReverseAnimation)
                     {
-                        pathTime = pathTime - mgMap[mgMap.Count - 1] * Constants.HALF_OF_ANIMATION_PATH;
+                        fraction = 1f - fraction;
                     }
-
-                    // Ping-pong covers the path in half the time, so the distance within that half
-                    // is doubled.
-                    pathTime *= Torsatra.WorkingRegion.AnimationProperties.Instance.AnimationPropertiesData.mode == (int)Torsatra.WorkingRegion.AnimationModeEnum.PingPong ? 2f : 1f;
-                    // Walks segments from the end. curMg is the path length from point j + 1 to
-                    // the last point, and j = -1 stands for the whole path. Example: with map [3,
-                    // 7] and pathTime 2, j = 0 gives curMg 4, subSegmentMg 4 and t 0.5, which is
-                    // the midpoint between point 2 and point 1.
-                    for (int j = (mgMap.Count - 2); j >= -1; j--)
-                    {
-                        float curMg = mgMap[mgMap.Count - 1] - (j == -1 ? 0f : mgMap[j]);
-                        if (curMg >= pathTime)
-                        {
-                            float subSegmentMg = mgMap[j + 1] - (j == -1 ? 0f : mgMap[j]);
-                            float t = (pathTime - (curMg - subSegmentMg)) / subSegmentMg;
-
-                            Vector2 endSubSegment = AnimationLinesController.Instance.LineData.lines[i].customPath[j + 2];
-                            Vector2 startSubSegment = AnimationLinesController.Instance.LineData.lines[i].customPath[j + 1];
-
-                            // Interpolation starts at the later point j + 2 and moves toward point
-                            // j + 1, which is what makes this walk go backward.
-                            Vector2 startpos = VectorHelper.ConvertVector(VectorHelper.GetPosition(endSubSegment), this.transform);
-                            Vector2 endpos = VectorHelper.ConvertVector(VectorHelper.GetPosition(startSubSegment), this.transform);
-                            Vector2 dir = endpos - startpos;
-                            newposition = new Vector3(startpos.x + dir.x * t, startpos.y + dir.y * t, Constants.VECTOR_Z_ZERO);
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // Reversed ping-pong in its second half is handled here and shifted so that it
-                    // plays forward from the start.
-                    if (Torsatra.WorkingRegion.AnimationProperties.Instance.AnimationPropertiesData.mode == (int)Torsatra.WorkingRegion.AnimationModeEnum.PingPong && Torsatra.WorkingRegion.AnimationProperties.Instance.AnimationPropertiesData.isReverseAnimation)
-                    {
-                        pathTime = pathTime - mgMap[mgMap.Count - 1] * Constants.HALF_OF_ANIMATION_PATH;
-                    }
-
-                    pathTime *= Torsatra.WorkingRegion.AnimationProperties.Instance.AnimationPropertiesData.mode == (int)Torsatra.WorkingRegion.AnimationModeEnum.PingPong ? 2f : 1f;
-                    // Forward walk. The first cumulative length above pathTime marks segment j,
-                    // between points j and j + 1, and t is the fraction of that segment already
-                    // covered. Example: map [3, 7] with pathTime 1.75 gives j = 0 and t = 1.75 /
-                    // 3, about 0.58.
-                    for (int j = 0; j < mgMap.Count; j++)
-                    {
-                        float curMg = mgMap[j];
-                        if (curMg > pathTime)
-                        {
-                            float subSegmentMg = mgMap[j] - (j == 0 ? 0f : mgMap[j - 1]);
-                            float t = (pathTime - (curMg - subSegmentMg)) / subSegmentMg;
-                            Vector2 startSubSegment = AnimationLinesController.Instance.LineData.lines[i].customPath[j];
-                            Vector2 endSubSegment = AnimationLinesController.Instance.LineData.lines[i].customPath[j + 1];
-
-                            Vector2 startpos = VectorHelper.ConvertVector(VectorHelper.GetPosition(startSubSegment), this.transform);
-                            Vector2 endpos = VectorHelper.ConvertVector(VectorHelper.GetPosition(endSubSegment), this.transform);
-                            Vector2 dir = endpos - startpos;
-                            newposition = new Vector3(startpos.x + dir.x * t, startpos.y + dir.y * t, Constants.VECTOR_Z_ZERO);
-                            break;
-                        }
-                    }
+                    newposition = this.SamplePath(line, mgMap, fraction * pathLength);
                 }
                 if (MeshController.Instance.Vertex3D.Length > Constants.DEFAULT_VERTICES_COUNT + i)
                 {
@@ -292,7 +244,7 @@
                     line.to = VectorHelper.ConvertVector(VectorHelper.GetPosition(line.EndPosition), this.transform);
                 }
                 // Straight-line mode stores the endpoints on the line itself, swapped for reverse,
-                // and then interpolates in Animation.
+                // and then interpolates in Animation by the same playback fraction as custom paths.
                 Animation(i, elapsedTime, line);
             }
         }
@@ -302,19 +254,12 @@
     }
 
     /// <summary>
-    /// Linearly interpolates from line.from to line.to by the time's fraction of the duration. In
-    /// ping-pong mode, Mathf.PingPong first folds the time so it rises to the
-    /// HALF_OF_ANIMATION_PATH share of the duration and falls back, and the result is doubled.
+    /// Linearly interpolates from line.from to line.to by the playback fraction of the time.
     /// Example without ping-pong: duration 2 and time 0.5 give evalTime 0.25, a quarter of the way.
     /// </summary>
     private void Animation(int ind, float time, Line line)
     {
-        float evalTime = 0f;
-        if (Torsatra.WorkingRegion.AnimationProperties.Instance.AnimationPropertiesData.mode == (int)Torsatra.WorkingRegion.AnimationModeEnum.PingPong)
-        {
-            time = Mathf.PingPong(time, (float)Torsatra.WorkingRegion.AnimationProperties.Instance.AnimationPropertiesData.seconds * Constants.HALF_OF_ANIMATION_PATH) * 2f;
-        }
-        evalTime = time / (float)Torsatra.WorkingRegion.AnimationProperties.Instance.AnimationPropertiesData.seconds;
+        float evalTime = this.GetPlaybackFraction(time);
         float x = line.from.x + (line.to.x - line.from.x) * evalTime;
         float y = line.from.y + (line.to.y - line.from.y) * evalTime;
         Vector3 newposition = new Vector3(x, y, Constants.VECTOR_Z_ZERO);
@@ -322,6 +267,23 @@
         {
             MeshController.Instance.Vertex3D[Constants.DEFAULT_VERTICES_COUNT + ind] = newposition;
         }
+    }
+
+    /// <summary>
+    /// Turns a time inside one duration into the share of the way covered, from 0 to 1. In
+    /// ping-pong mode, Mathf.PingPong first folds the time so it rises to the
+    /// HALF_OF_ANIMATION_PATH share of the duration and falls back, and the result is doubled.
+    /// Reverse is not applied here. Example: duration 2 in ping-pong mode and time 1.5 fold to
+    /// 0.5, doubled to 1, so the fraction is 0.5.
+    /// </summary>
+    private float GetPlaybackFraction(float time)
+    {
+        float seconds = (float)Torsatra.WorkingRegion.AnimationProperties.Instance.AnimationPropertiesData.seconds;
+        if (Torsatra.WorkingRegion.AnimationProperties.Instance.AnimationPropertiesData.mode == (int)Torsatra.WorkingRegion.AnimationModeEnum.PingPong)
+        {
+            time = Mathf.PingPong(time, seconds * Constants.HALF_OF_ANIMATION_PATH) * 2f;
+        }
+        return time / seconds;
     }
 
     /// <summary>
@@ -385,6 +347,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns the converted position that lies the given distance along the line's customPath,
+    /// measured from its first point with the cumulative lengths in mgMap. The distance is clamped
+    /// to the path, and zero-length segments are skipped so t never divides by zero. Example: map
+    /// [3, 7] and distance 5 pick the second segment at t = (5 - 3) / 4 = 0.5.
+    /// </summary>
+    private Vector3 SamplePath(Line line, List<float> mgMap, float distance)
+    {
+        distance = Mathf.Clamp(distance, 0f, mgMap[mgMap.Count - 1]);
+        for (int j = 0; j < mgMap.Count; j++)
+        {
+            float segmentStart = j == 0 ? 0f : mgMap[j - 1];
+            float subSegmentMg = mgMap[j] - segmentStart;
+            if (subSegmentMg <= 0f || mgMap[j] < distance)
+            {
+                continue;
+            }
+            float t = (distance - segmentStart) / subSegmentMg;
+            Vector2 startSubSegment = line.customPath[j];
+            Vector2 endSubSegment = line.customPath[j + 1];
+
+            Vector2 startpos = VectorHelper.ConvertVector(VectorHelper.GetPosition(startSubSegment), this.transform);
+            Vector2 endpos = VectorHelper.ConvertVector(VectorHelper.GetPosition(endSubSegment), this.transform);
+            Vector2 dir = endpos - startpos;
+            return new Vector3(startpos.x + dir.x * t, startpos.y + dir.y * t, Constants.VECTOR_Z_ZERO);
+        }
+        // Only reached when no segment has length, which callers rule out; rest on the last point.
+        Vector2 lastPoint = line.customPath[line.customPath.Count - 1];
+        Vector2 lastpos = VectorHelper.ConvertVector(VectorHelper.GetPosition(lastPoint), this.transform);
+        return new Vector3(lastpos.x, lastpos.y, Constants.VECTOR_Z_ZERO);
+    }
+
     void OnDestroy()
     {
         instance = null;
